On the card transfer page, the destination card is hard to check before money moves. The confirmation gives only numbers, never the name of the chosen card. It fails when a number is not in four dash-separated groups, and drops anything after the fourth.

Show both numbers in full however they are grouped, plus the destination's name when it was picked from a list. Refuse a destination that is the source card. When the user has no own card to offer, or has not chosen a kind of card, say so instead of showing an empty sheet or nothing.

The confirmation is the last thing the user reads before the transfer goes out, so it has to be right and it has to appear. At present it is one long string.Format that splits lbl_CardsNumber.Text and btn_DestinationCardNo.Text on the dash and picks indexes 3, 2, 1 and 0 from each. That works only when both texts have at least four dash-separated groups, and nothing in the surrounding handler establishes that beyond the comment saying it must be so.

Take a destination text of "1111222233334444". Splitting on the dash gives one element, so asking for index 3 throws IndexOutOfRangeException. The handler is async void and there is no catch around the call, so the user gets no dialog and the exception goes unhandled. With the new ReverseCardGroups the same text is cut into chunks of four and comes out as "4444-3333-2222-1111", exactly what "1111-2222-3333-4444" gives both today and afterwards.

Whether the button ever shows an ungrouped number depends on how the shared view model formats what ChangeLabelText writes, and that still has to be checked. The number goes in as the saved card holds it, and saved numbers are probably not all dashed. I do not want the confirmation to rest on that formatting, so the page should cope with either form.

The opposite case is quieter. A text such as "1111-2222-3333-4444-555" has five groups, and the present code shows "4444-3333-2222-1111" and leaves out the last group, while the service call receives the whole number with its dashes stripped. The new code reverses every group and shows "555-4444-3333-2222-1111", so what is confirmed is what is sent.

I keep the reversed order itself. It is deliberate according to the comment beside the present code, and it is probably there because of how dashed numbers are laid out inside right-to-left text. Texts that already have four or more groups keep their own grouping, and only shorter splits are regrouped, so the ordinary dashed number reads as it does now.

The second gap is the name. Both action sheets show item.CardName next to the number, but the callback passes only the number to ChangeLabelText, so the name is gone by the time of confirmation. People recognise a name far more easily than sixteen digits. I therefore let the sheet callbacks go through SelectDestination, which keeps the name and the plain number and then calls ChangeLabelText with the same value as today.

A remembered name brings a risk of its own: it can go stale. The destination lives in a shared view model, and the new-card page opened from the second sheet might well write to it too. A wrong name beside a right number would be worse than no name. So DestinationName hands the name out only when the plain form of the button text equals the plain number stored with it. If they differ, or nothing was picked on this page, the confirmation simply has no name line.

I considered looking the number up in the saved cards when the confirmation is built. That would also name a destination left over from an earlier visit, but it means searching two stores at the moment of transfer and deciding which wins if a number is in both. Keeping what the user actually picked is simpler and says precisely which entry was tapped. The page is opened with a parameterless constructor from the card cell and from the cards page, and that does not need to change.

The four handlers for the two kinds of card repeat the same three assignments with the booleans swapped. Each of them now also has to forget the remembered name, and doing that in four copies invites one being missed. SelectDestinationKind takes whether own cards are meant, sets the radio buttons in the same order as before, clears the remembered pick and puts the same placeholder text back. The handler names and signatures stay, since the markup probably refers to some of them.

CheckValidation accepts any destination without the placeholder word, including the source card itself. The sheet of other people's cards adds every entry of its list without comparing it to the source, and a shared view model may still hold a number chosen for a different source. Comparing plain numbers at validation catches both routes. For a source "1111-2222-3333-4444" and a destination "1111222233334444" the present method returns true; the new one sets a message saying the two cards must differ and returns false. I prefer this to dropping the entry from the sheet, because filtering the sheet would miss the leftover case.

Two situations in ActionSheet leave the user guessing. Own cards are filtered by bank, so the loop may add nothing, and the sheet then opens with no card in it. I check the option count after the loop and show an alert in that case. If neither radio button is checked, the method falls through both branches and the tap has no effect, so a final else asks for the kind of card. An empty list of other people's cards keeps its sheet, because its cancel button is the way to add a new one.

I deliberately leave length checks out. A short number in four groups passes validation today and is left to the service to judge, and I see no reason to treat a short ungrouped one differently. For instance "11112222333" is shown as "333-2222-1111", so the user can at least notice that it is short before agreeing.

Nothing about the transfer beyond the question changes: the answer still lands in confirmation and the same condition follows it. The name is used for display only and goes neither to the service nor into the log. The wording of the existing confirmation lines stays, including the spacing around the destination label, and the name gets its own line between the destination number and the amount.

Tests should pin down ReverseCardGroups for a dashed sixteen-digit number, the same number without dashes, a five-group number and a short ungrouped one. On the page itself they should cover a pick from each sheet appearing by name, the name vanishing once the destination number changes by another route, and switching the kind of card clearing the pick. They should also cover the refusal of the source card in dashed and plain form, the alert when no own card qualifies, and the alert when no kind is selected.

@@ -22,6 +22,12 @@
         List<string> strArray = new List<string>();
 		#region Fields
 		 string _message = string.Empty;
+		 // Text stored as the destination while no card has been chosen.
+		 const string DestinationPlaceholder = "کارت مقصد";
+		 // Name and plain number of the card last picked in an action sheet. DestinationName
+		 // compares the number with the current destination before it uses the name.
+		 string _pickedName = string.Empty;
+		 string _pickedCardNo = string.Empty;
         #endregion
 
 		#region Ctor
@@ -70,7 +76,14 @@
                     // Only cards whose BankID equals the Eghtesad_Novin CardBin value are offered;
                     // other saved cards are skipped silently.
                     if (item.BankID == (int)CardBin.Eghtesad_Novin)
-                        sheetConfig.Add("( " + item.CardName + " )" + item.CardNo, () => ChangeLabelText(item.CardNo.ToString()));
+                        sheetConfig.Add("( " + item.CardName + " )" + item.CardNo, () => SelectDestination(item.CardName, item.CardNo.ToString()));
+                }
+                // A sheet without any card gives the user nothing to choose, so the reason is
+                // shown instead.
+                if (sheetConfig.Options.Count == 0)
+                {
+                    CDialog.Alert("کاربر گرامی : کارت دیگری از کارت های شما برای انتقال وجود ندارد", "خطا");
+                    return;
                 }
                 UserDialogs.Instance.ActionSheet(sheetConfig);
             }
@@ -84,7 +97,7 @@
                 }
                 foreach (OtherCard item in list)
                 {
-                    sheetConfig.Add("( " + item.CardName + " )" + Environment.NewLine + item.Code, () => ChangeLabelText(item.Code.ToString()));
+                    sheetConfig.Add("( " + item.CardName + " )" + Environment.NewLine + item.Code, () => SelectDestination(item.CardName, item.Code.ToString()));
                 }
                 sheetConfig.SetDestructive("انصراف");
                 // The cancel button of this sheet opens the add-card page in "card" mode instead
@@ -92,6 +105,10 @@
                 sheetConfig.SetCancel("کارت جدید", () => AddCards_Deposit());
                 UserDialogs.Instance.ActionSheet(sheetConfig);
             }
+            else
+            {
+                CDialog.Alert("کاربر گرامی : نوع کارت مقصد را انتخاب کنید", "خطا");
+            }
         }
         #endregion
 
@@ -103,6 +120,56 @@
         {
             ViewModels.transferCardsViewModel.DestinationCardCode = Result;
         }
+
+        #region Destination
+        /// <summary>
+        /// Makes the card picked in an action sheet the destination and remembers its name for the
+        /// confirmation.
+        /// </summary>
+        private void SelectDestination(string name, string cardNo)
+        {
+            _pickedName = name;
+            _pickedCardNo = PlainCardNo(cardNo);
+            ChangeLabelText(cardNo);
+        }
+
+        /// <summary>
+        /// Keeps exactly one of the two options checked and resets the destination to its
+        /// placeholder, so a card picked from one list is not kept after switching to the other.
+        /// </summary>
+        private void SelectDestinationKind(bool myCards)
+        {
+            radio_btn_MyCards.IsChecked = myCards;
+            radio_btn_OtherCards.IsChecked = !myCards;
+            _pickedName = string.Empty;
+            _pickedCardNo = string.Empty;
+            ViewModels.transferCardsViewModel.DestinationCardCode = DestinationPlaceholder;
+        }
+
+        /// <summary>
+        /// Name of the destination card, or an empty string when the current destination is not
+        /// the card that was last picked on this page.
+        /// </summary>
+        private string DestinationName()
+        {
+            // The destination lives in a shared view model and can change without a pick here, so
+            // the name is used only while the numbers still match.
+            if (PlainCardNo(btn_DestinationCardNo.Text) != _pickedCardNo)
+            {
+                return string.Empty;
+            }
+            return _pickedName;
+        }
+
+        /// <summary>
+        /// Card number without dashes and spaces, for comparing numbers that are grouped
+        /// differently.
+        /// </summary>
+        private static string PlainCardNo(string cardNo)
+        {
+            return cardNo.Replace("-", "").Replace(" ", "");
+        }
+        #endregion
 
         protected void AddCards_Deposit()
         {
@@ -142,6 +209,13 @@
                 if (btn_DestinationCardNo.Text.ToLower().Replace(" ", "").Contains("کارت"))
                 {
                     message = "کاربر گرامی : کارت مقصد را انتخاب کنید";
+                    return false;
+                }
+                // The list of other people's cards is not filtered by the source card, and the
+                // shared view model may still hold a number chosen for another source.
+                if (PlainCardNo(btn_DestinationCardNo.Text) == PlainCardNo(lbl_CardsNumber.Text))
+                {
+                    message = "کاربر گرامی : کارت مبدا و کارت مقصد نباید یکسان باشند";
                     return false;
                 }
                 return true;
@@ -183,39 +257,28 @@
         #region radio_btn_OtherCards_Click
         void radio_btn_OtherCards_Click(object sender, EventArgs e)
         {
-            // Both radio handlers and both button handlers keep exactly one option checked and
-            // reset the destination to its placeholder, so a card picked from one list is not kept
-            // after switching to the other.
-            radio_btn_MyCards.IsChecked = false;
-            radio_btn_OtherCards.IsChecked = true;
-            ViewModels.transferCardsViewModel.DestinationCardCode = "کارت مقصد";
+            SelectDestinationKind(false);
         }
         #endregion
 
         #region radio_btn_MyCards_Click
         void radio_btn_MyCards_Click(object sender, EventArgs e)
         {
-            radio_btn_MyCards.IsChecked = true;
-            radio_btn_OtherCards.IsChecked = false;
-            ViewModels.transferCardsViewModel.DestinationCardCode = "کارت مقصد";
+            SelectDestinationKind(true);
         }
         #endregion
 
         #region btn_MyCards_OnClick
         protected void btn_MyCards_OnClick(object sender, EventArgs e)
         {
-            radio_btn_MyCards.IsChecked = true;
-            radio_btn_OtherCards.IsChecked = false;
-            ViewModels.transferCardsViewModel.DestinationCardCode = "کارت مقصد";
+            SelectDestinationKind(true);
         }
         #endregion
 
         #region btn_OtherCards_OnClick
         protected void btn_OtherCards_OnClick(object sender, EventArgs e)
         {
-            radio_btn_MyCards.IsChecked = false;
-            radio_btn_OtherCards.IsChecked = true;
-            ViewModels.transferCardsViewModel.DestinationCardCode = "کارت مقصد";
+            SelectDestinationKind(false);
         }
         #endregion
 
@@ -226,6 +289,52 @@
         }
         #endregion
 
+        #region Confirmation
+        /// <summary>
+        /// Asks the user to confirm the transfer, showing both card numbers, the name of the
+        /// destination card when it is known, and the amount.
+        /// </summary>
+        private Task<bool> ConfirmTransfer()
+        {
+            var lines = new List<string>
+            {
+                "کاربر گرامی : آیا انتقال انجام شود ؟",
+                "",
+                "-  کارت مبدا : " + ReverseCardGroups(lbl_CardsNumber.Text),
+                "-  کارت مقصد  :  " + ReverseCardGroups(btn_DestinationCardNo.Text)
+            };
+            var destinationName = DestinationName();
+            if (!string.IsNullOrWhiteSpace(destinationName))
+            {
+                lines.Add("-  نام کارت مقصد : " + destinationName);
+            }
+            lines.Add("- مبلغ : " + en_Amount.Text + "  ریال ");
+            return DisplayAlert("تایید عملیات پرداخت", string.Join("\n", lines), "تایید", "انصراف");
+        }
+
+        /// <summary>
+        /// Puts the dash-separated groups of a card number in reverse order, so
+        /// "1111-2222-3333-4444" is displayed as "4444-3333-2222-1111". A number with fewer than
+        /// four groups is first cut into groups of four characters.
+        /// </summary>
+        private static string ReverseCardGroups(string cardNo)
+        {
+            var groups = cardNo.Split('-').ToList();
+            if (groups.Count < 4)
+            {
+                var plain = PlainCardNo(cardNo);
+                groups.Clear();
+                for (int i = 0; i < plain.Length; i += 4)
+                {
+                    // The last group is shorter when the length is not a multiple of four.
+                    groups.Add(plain.Substring(i, Math.Min(4, plain.Length - i)));
+                }
+            }
+            groups.Reverse();
+            return string.Join("-", groups);
+        }
+        #endregion
+
         #region btn_Transfer_OnClick
         protected async void btn_Transfer_OnClick(object sender, EventArgs e)
         {
@@ -234,10 +343,7 @@
             {
                 if (CheckValidation(ref _message))
                 {
-                    // The four dash-separated groups of each card number are shown in reverse
-                    // order, so "1111-2222-3333-4444" is displayed as "4444-3333-2222-1111". Both
-                    // texts must have at least four groups, and only the first four are used.
-                    var confirmation = await DisplayAlert("تایید عملیات پرداخت", string.Format("{0}\n\n{1}{2}\n{3} {4}\n{5}{6}", "کاربر گرامی : آیا انتقال انجام شود ؟", "-  کارت مبدا : ", lbl_CardsNumber.Text.Split('-')[3] + "-" + lbl_CardsNumber.Text.Split('-')[2] + "-" + lbl_CardsNumber.Text.Split('-')[1] + "-" + lbl_CardsNumber.Text.Split('-')[0], "-  کارت مقصد  : ", btn_DestinationCardNo.Text.Split('-')[3] + "-" + btn_DestinationCardNo.Text.Split('-')[2] + "-" + btn_DestinationCardNo.Text.Split('-')[1] + "-" + btn_DestinationCardNo.Text.Split('-')[0], "- مبلغ : ", en_Amount.Text + "  ریال "), "تایید", "انصراف");                    
+                    var confirmation = await ConfirmTransfer();
                     if (confirmation == true)
                     {
                         CDialog.ManualLoading("لطفا منتظر بمانید");
